The suit product calls give no sign of what they did. Changing the amount of, or deleting, a product that is not on the suit looks the same as success, and a new price that gets rounded on insert leaves no hint of the value originally passed. When a suit's lines look wrong, support has nothing to go on. We want optional diagnostics for every call that show the suit, the product where there is one, and how many rows were touched or returned, with writes that matched no line standing out. Results, exceptions and stored values must stay the same, and it must be silent unless switched on.

Each write here ends in a bare SqlHelper.ExecuteNonQuery call whose integer result is thrown away. That integer is the only thing telling a delete that removed a line from a delete that found none. Because it is dropped, a wrong product code and a right one look identical to the caller, and nobody can reconstruct afterwards which it was. The list call has the same gap in a milder form: it hands the DataSet straight back, and nothing records how many lines it held.

The price has a second blind spot. The new price goes through Math.Round to two places, away from zero, inside the assignment to parms[6], so the value as passed is gone once the call returns. The callers I know of add a line with a new price of 12.345 and another with -12.345. The parameters receive 12.35 and -12.35, which is right, but someone comparing a stored line with the figure they typed has no trail. I keep the rounding exactly as it is, put its result in a local, and trace both figures when they differ.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone has its switch off, so nothing is written until somebody configures it. The static Trace methods would reach every listener in the process without a switch of their own, which is too loud for a data class. Returning the row count from the methods would also expose the information, but it changes the public signatures and leaves each caller to do its own logging, which is more than diagnostics call for.

Take EditAmount for suit T01 and a product code that is not on the suit, with amount 3. Today the procedure runs, the count is discarded and the method returns normally. With the new lines, if the procedure reports 0 rows, a warning names the procedure, T01 and the product code, and the method still returns normally. If the pair does exist and the count is 1, an information event gives the same codes and the 1. I deliberately do not throw on zero, since a caller may rely on a harmless repeat.

Adding the shirt line with a new price of 12.345 still sends 12.35. Afterwards the trace carries the outcome of the insert and then an event saying 12.345 was rounded to 12.35. A new price of 20 equals its rounded value, so no rounding event appears. Decimal comparison ignores trailing zeros, so 12.30 does not cause a false one either.

The row count needs careful reading. ExecuteNonQuery gives -1 when a procedure runs with SET NOCOUNT ON, and whether these procedures do that still has to be checked in the database. For that reason only an exact 0 becomes a warning; -1 goes out as ordinary information, and the helper's comment says what it means. Should the procedures suppress counts, the trace still shows which calls ran with which codes, though it can no longer flag a miss.

Clearing a whole suit gets a different treatment from the single-line writes. A suit without lines is a perfectly normal thing to clear, so zero there is information and not a warning. It also has no product code, so it does not go through the shared helper. The list call counts the rows of the first table, guards against a DataSet with no tables so that tracing cannot introduce an exception, and returns the very same DataSet object.

Every event is written after the database call has returned. A failing procedure therefore throws to the caller just as it does now, and no misleading success is traced. I add no catch around the calls, because the exception already carries the failure. One thing to bear in mind is that a badly configured listener that throws would surface after the write has happened; that only concerns installations that have turned the source on.

A test should switch the source on with a listener that collects events. It should pin that an amount change for an absent product gives one warning with both codes, that 12.345 yields a rounding event with 12.35 while 20 yields none, and that clearing an empty suit gives no warning. The existing sequence of two adds, list, amount change, delete and clear should keep passing with the source off, which shows that callers get what they got before.

@@ -8,11 +8,16 @@
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Selnotec.ERP.DAL.Product
 {
     public class SuitProduct : DalBase
     {
+        // Silent until a switch and a listener are configured for the source "SuitProduct".
+        // Events are written only after the database call has returned.
+        private static readonly TraceSource suitTrace = new TraceSource("SuitProduct");
+
         public void Add(string pSuitCode, string pProductCode, string pProductName, string pUnit, int pAmount, decimal pOrgPrice, decimal pNewPrice)
         {
             commandText = "ProcSuitProductInsert";
@@ -26,8 +31,15 @@
             // Only the new price is rounded; AwayFromZero turns 12.345 into 12.35 and -1.005 into
             // -1.01, where the default banker's rounding would give 12.34 and -1.00. The original
             // price is passed unrounded.
-            parms[6].Value = Math.Round(pNewPrice, 2, MidpointRounding.AwayFromZero);
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            decimal newPrice = Math.Round(pNewPrice, 2, MidpointRounding.AwayFromZero);
+            parms[6].Value = newPrice;
+            int rows = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            TraceLine(commandText, pSuitCode, pProductCode, rows);
+            if (newPrice != pNewPrice)
+            {
+                suitTrace.TraceEvent(TraceEventType.Information, 0, "{0}: suit {1}, product {2}, new price {3} rounded to {4}",
+                    commandText, pSuitCode, pProductCode, pNewPrice, newPrice);
+            }
         }
 
         /// <summary>
@@ -40,7 +52,8 @@
             SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
             parms[0].Value = pSuitCode;
             parms[1].Value = pProductCode;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            int rows = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            TraceLine(commandText, pSuitCode, pProductCode, rows);
         }
 
         public void Delete(string pSuitCode)
@@ -48,7 +61,10 @@
             commandText = "ProcSuitProductClear";
             SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
             parms[0].Value = pSuitCode;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            int rows = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            // Clearing a suit that has no lines is normal, so zero rows is no warning here.
+            suitTrace.TraceEvent(TraceEventType.Information, 0, "{0}: suit {1}, rows affected {2}",
+                commandText, pSuitCode, rows);
         }
 
         public DataSet ListBySuitCode(string pSuitCode)
@@ -56,8 +72,12 @@
             commandText = "ProcSuitProductSelectItems";
             SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, commandText);
             parms[0].Value = pSuitCode;
+            DataSet items = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, commandText, parms);
+            int rows = items.Tables.Count > 0 ? items.Tables[0].Rows.Count : 0;
+            suitTrace.TraceEvent(TraceEventType.Information, 0, "{0}: suit {1}, rows returned {2}",
+                commandText, pSuitCode, rows);
             // The DataSet is returned exactly as the procedure produced it.
-            return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, commandText, parms);
+            return items;
         }
 
         public void EditAmount(string pSuitCode, string pProductCode, int pAmount)
@@ -68,7 +88,26 @@
             parms[0].Value = pSuitCode;
             parms[1].Value = pProductCode;
             parms[2].Value = pAmount;
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            int rows = SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, commandText, parms);
+            TraceLine(commandText, pSuitCode, pProductCode, rows);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a write to a single line. Zero rows is a warning, since no line
+        /// was touched; -1 means that the procedure reports no count (SET NOCOUNT ON).
+        /// </summary>
+        private static void TraceLine(string pProcedure, string pSuitCode, string pProductCode, int pRows)
+        {
+            if (pRows == 0)
+            {
+                suitTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: suit {1}, product {2}, no line affected",
+                    pProcedure, pSuitCode, pProductCode);
+            }
+            else
+            {
+                suitTrace.TraceEvent(TraceEventType.Information, 0, "{0}: suit {1}, product {2}, rows affected {3}",
+                    pProcedure, pSuitCode, pProductCode, pRows);
+            }
         }
     }
 }
